A detector channel checks its wavelength and its bandwidth separately, so nothing tells the user when the two together reach past the wavelengths the detector covers. A channel set close to the end of the range with a wide bandwidth looks fine on both fields.

Let a channel report the band it spans, as numeric edges and as display text, and report a validation message for the band itself when it leaves the wavelength range. Bound views must refresh it when either setting changes. Verdicts on the existing fields, saved methods and driver resources must stay as they are.

The channel carries a wavelength and a bandwidth, and the validation indexer answers for each under its own name. Asking for "Wavelength" runs the wavelength check and asking for "Bandwidth" runs the bandwidth check. Any name without a case falls to the default branch and gets an empty string, which a bound view reads as "no error". No case there considers both values at once, and that is the gap.

The two numbers only mean something physical together. A bandwidth is a width around a centre, so the light a channel actually takes in runs from below its wavelength to above it. I read the bandwidth as the full width, centred on the wavelength, which gives half of it on each side. That reading is my assumption about the detector and is worth confirming, because a half-width convention would double the span.

Take wavelength 191 and bandwidth 50, with a looked-up wavelength range of 191 to 899. The wavelength sits exactly on its lower limit, so under the present code it passes, and the bandwidth is judged without any reference to it. Yet the band runs from 166 to 216, and its lower half lies outside the range. Today a query for "SpectralBand" simply returns an empty string through the default branch. With the new case it returns "Spectral band 166.0 - 216.0 nm exceeds wavelength range: 191 - 899 nm".

The ordinary case has to stay quiet. Wavelength 254 with bandwidth 5 spans 251.5 to 256.5, so the text reads "251.5 - 256.5 nm" and the band's message is empty. The channel definitions the control interface builds all use bandwidth 5, with wavelengths from 200 to 800. Their outermost edges are 197.5 and 802.5, so none of them raises the new message under that same range.

The obvious alternative is to put the band predicates into the existing wavelength or bandwidth arrays. I decide against it. A channel at 191 with bandwidth 5 reaches down to 188.5, so the lowest permitted wavelength would suddenly be reported as wrong, along with any saved method that uses it. The range message would also mislead, since it would quote limits that the entered number already satisfies.

So the band gets its own name and its own message. The existing cases keep calling the same validators, which means the verdicts on the two settings do not move. A view that wants the new information binds to SpectralBand and gets both the text and the error from the mechanism this class already offers. A view that does not ask for it by name gets nothing new from the indexer.

I keep the file's pattern of a predicate array per validated thing, with one predicate for each end. Both compare a band edge with the limits looked up for "Wavelength", not with fresh constants. If that declared range ever changes, the band check follows it. The comparisons are inclusive, so a band that ends exactly on a limit is accepted.

The edges are doubles even though both settings are integers. Dividing by 2.0 matters here: with bandwidth 5, integer division would give 2 and a band of 252 to 256, one nanometre too narrow. Halves are represented exactly in a double, so the inclusive comparison needs no tolerance. The display text uses one decimal place, which is enough because an edge can only fall on a whole or half nanometre.

Notification is the other half of the work. The present setters announce only their own property, so a view bound to a computed band would show a stale value after an edit. Each of the two setters now calls RaiseBandChanged after its own notification, and that raises the two edges and the text. The early return for an unchanged value comes first, so assigning the same number still announces nothing.

A listener therefore sees three more property names after a wavelength or bandwidth change. One that filters by name is unaffected, while one that reacts to every notification does a little more work. If something marks a method as modified on any change, it probably already does so for the wavelength itself, so the result should be the same. I still want to check that the inherited RaisePropertyChanged accepts names that are not registered for driver resources.

That registration is why the new properties carry DriverResourceIgnore. The static constructor adds every public instance property without that attribute to a shared dictionary, using Add, which throws on a duplicate key. Values computed from two settings have no business among the driver's resources, and leaving them out also avoids claiming names another type might use. The comment there lists what is left out, so it has to mention the band properties as well.

Saved methods are not touched. The three properties have no setter, and the XML serializer does not write a read-only property of a simple type, so the stored form of a channel gains no element. One thing to look at in the interface is any grid that generates its columns from the public properties, because it could pick up the new ones. Error is already a public read-only property of the same kind, so such a grid probably names its columns explicitly.

When the wavelength itself is out of range, the band is out of range as well, and both names report an error. At wavelength 150 with bandwidth 5 the band is 147.5 to 152.5, which fails the lower check. I leave this as it is: the band's statement is true, and hiding it would make the message depend on another field's verdict. The user corrects one number and both messages can clear.

Tests should pin the edges and the text for 254 with bandwidth 5, and the message for 191 with bandwidth 50, while "Wavelength" and "Bandwidth" still return empty strings for that same channel. The upper end needs its own case, such as 899 with bandwidth 5, which reaches 901.5. A band touching a limit exactly, 192 with bandwidth 2, must pass. Finally, changing either setting should announce SpectralBand once, repeating the same value should announce nothing, and the shared dictionary should contain none of the three names.

@@ -4,6 +4,7 @@
  * through the inherited GetDefault, GetMinValue and GetMaxValue helpers. The static constructor
  * registers this type's public instance properties in the dictionary shared through
  * BaseDataObject.PropertyInfos. Each setter stores only changed values and raises PropertyChanged.
+ * The spectral band is derived from wavelength and bandwidth and is validated under its own name.
  * The IDataErrorInfo indexer runs a property's predicate array and turns any failure into a range
  * message for the bound UI.
  */
@@ -51,6 +52,16 @@
             IsAtLeastMinBandwidth,
             IsAtMostMaxBandwidth
         };
+
+        /// <summary>
+        /// The band has no field of its own. Its predicates combine wavelength and bandwidth, which
+        /// the arrays above only judge one at a time.
+        /// </summary>
+        private static readonly Predicate<ChannelDataObject>[] CheckChannelSpectralBand =
+        {
+            IsBandStartInWavelengthRange,
+            IsBandEndInWavelengthRange
+        };
         #endregion
 
         #region Constructor
@@ -58,7 +69,7 @@
         /// <summary>
         /// Reuses the shared dictionary if another data object type already created it, so this
         /// type's entries sit beside theirs. Properties marked DriverResourceIgnore, such as the
-        /// validation indexer and Error, are left out.
+        /// validation indexer, Error and the derived band properties, are left out.
         /// </summary>
         static ChannelDataObject()
         {
@@ -161,6 +172,7 @@
 
                 this.wavelength = value;
                 RaisePropertyChanged("Wavelength");
+                RaiseBandChanged();
             }
         }
 
@@ -200,6 +212,7 @@
 
                 this.bandwidth = value;
                 RaisePropertyChanged("Bandwidth");
+                RaiseBandChanged();
             }
         }
 
@@ -245,6 +258,64 @@
             this.ChannelNumber = dataObject.ChannelNumber;
         }
         #endregion
+        #region Spectral band
+
+        /// <summary>
+        /// Shortest wavelength the channel takes in, reading the bandwidth as the full width centred
+        /// on the wavelength. An odd bandwidth puts the edge on a half nanometre, so the edges are
+        /// doubles although both settings are integers.
+        /// </summary>
+        [DriverResourceIgnore]
+        public double LowerBandEdge => this.wavelength - this.bandwidth / 2.0;
+
+        /// <summary>
+        /// Longest wavelength the channel takes in, the counterpart of LowerBandEdge.
+        /// </summary>
+        [DriverResourceIgnore]
+        public double UpperBandEdge => this.wavelength + this.bandwidth / 2.0;
+
+        /// <summary>
+        /// The band as display text, so wavelength 254 with bandwidth 5 gives "251.5 - 256.5 nm"
+        /// where the culture uses a decimal point. Bind to this name to get the band's validation
+        /// message from the indexer as well.
+        /// </summary>
+        [DriverResourceIgnore]
+        public string SpectralBand => $"{LowerBandEdge:0.0} - {UpperBandEdge:0.0} nm";
+
+        /// <summary>
+        /// The band properties have no setters, so the wavelength and bandwidth setters announce
+        /// them through this method.
+        /// </summary>
+        private void RaiseBandChanged()
+        {
+            RaisePropertyChanged("LowerBandEdge");
+            RaisePropertyChanged("UpperBandEdge");
+            RaisePropertyChanged("SpectralBand");
+        }
+
+        /// <summary>
+        /// The band is held against the limits of the Wavelength property, and an edge exactly on a
+        /// limit is still inside.
+        /// </summary>
+        private static bool IsBandStartInWavelengthRange(ChannelDataObject set)
+        {
+            return set.LowerBandEdge >= GetMinValue<int>("Wavelength");
+        }
+
+        private static bool IsBandEndInWavelengthRange(ChannelDataObject set)
+        {
+            return set.UpperBandEdge <= GetMaxValue<int>("Wavelength");
+        }
+
+        private static string ValidateSpectralBand(ChannelDataObject set)
+        {
+            // Wavelength and bandwidth can each be valid while the band is not. If the looked-up
+            // wavelength range is 191 to 899, wavelength 191 with bandwidth 50 starts at 166 and
+            // gives "Spectral band 166.0 - 216.0 nm exceeds wavelength range: 191 - 899 nm".
+            return CheckChannelSpectralBand.All(v => v(set)) ? string.Empty : $"Spectral band {set.SpectralBand} exceeds wavelength range: {GetMinValue<int>("Wavelength")} - {GetMaxValue<int>("Wavelength")} nm";
+        }
+        #endregion
+
         #region Validation
 
         [DriverResourceIgnore]
@@ -269,6 +340,11 @@
                     case "Bandwidth":
                         return ValidateBandwidth(this);
 
+                    // Reported under its own name, so the verdicts on the two settings that make up
+                    // the band stay independent of each other.
+                    case "SpectralBand":
+                        return ValidateSpectralBand(this);
+
                     default:
                         return string.Empty;
                 }
